Applying or duplicating a border at a position the border collection does not hold fails with a bare dictionary lookup error that does not say which position was wrong. When duplicating, the failure can also come halfway through, leaving some borders already changed. Unsupported positions should be rejected with an argument error that names the position and the supported ones, and a rejected duplication should leave every border untouched.

Both ApplyBorder with a LineWeightStyle and DuplicateAllBorders go straight through the IndexedBorders indexer. Any BorderIndex that is not a key there ends in a KeyNotFoundException. That exception describes an internal dictionary rather than the argument the caller got wrong, and at best it says a key was missing, not which positions would have worked. Callers use several BorderIndex names, such as EdgeBottom-style and plain Top or Bottom ones, so passing a position this collection lacks is probably an easy mistake. Whether those names share values still has to be checked in the enum.

DuplicateAllBorders has the worse problem, because it looks up and writes in the same loop. Take a source whose IndexedBorders yields EdgeTop and then an undefined value such as (BorderIndex)999, with EdgeTop present in the target. Today EdgeTop is copied, then the second lookup throws, and the target keeps a mix of old and new borders. With the new code both keys are resolved first, the second one raises an ArgumentException for source that mentions 999, and DuplicateBorderProperties has not yet run on anything. Similarly, ApplyBorder((BorderIndex)999, style) moves from KeyNotFoundException to an ArgumentException whose parameter name is index and whose message lists the supported keys.

I consider skipping unknown positions during duplication, since that would let the rest of the copy go through. But it would silently lose formatting, and the method fails on such input today, so keeping it a failure is more honest. Checking with ContainsKey in one pass and indexing in a second would also work, but it looks everything up twice. Collecting the resolved target together with its source border keeps one lookup per position and makes the write loop trivial. A small private helper does the lookup for both methods, so the wording stays the same and only the parameter name differs. It builds the list of supported positions from IndexedBorders.Keys, so the text cannot drift from what the collection really accepts.

For valid input nothing changes: the same borders receive the same properties in the order the source enumerates them, a missing colour still becomes Color.Black, and a source with fewer positions still leaves the others alone. The all-or-nothing promise covers unsupported positions only; if DuplicateBorderProperties itself throws partway, earlier borders stay modified. The exception type does change, and ArgumentException is not related to KeyNotFoundException, so any caller catching the latter around these calls would need adjusting. Cell passes its value to DuplicateAllBorders on a fresh Borders, which is probably the main path affected, and I should check for such a catch there.

Tests should pin down that ApplyBorder with an undefined index throws ArgumentException with ParamName equal to index and the offending value in the message. For duplication, a source holding one valid and one undefined position, with the valid one first, should throw with ParamName equal to source and leave the valid target border as it was. A fully supported source should still copy every position.

@@ -67,20 +67,48 @@
         /// <param name="index"> A border index that defines position of the boder of range. </param>
         /// <param name="lineWeightStyle"> The style of the line that forms the edge </param>
         /// <param name="color"> The color of a relevant line. </param>
+        /// <exception cref="ArgumentException"> Thrown when the collection holds no border for the given index. </exception>
         public void ApplyBorder(BorderIndex index, LineWeightStyle lineWeightStyle,
           Color? color = null) =>
-            IndexedBorders[index].ApplyBorder(lineWeightStyle, color ?? Color.Black);
+            FindBorder(index, nameof(index)).ApplyBorder(lineWeightStyle, color ?? Color.Black);
 
         /// <summary>
         /// A method which serves for duplicating certain border properties to the object.
         /// </summary>
         /// <param name="source"> The original border, to whose properties the object will adapt. </param>
+        /// <exception cref="ArgumentException"> Thrown when the source has a border index that this collection does not hold. No border is changed then. </exception>
         public void DuplicateAllBorders(IBorders source)
         {
+            // Resolve all target borders first, so that an unsupported index does not leave the borders half duplicated.
+            var targetsWithSources = new List<KeyValuePair<IBorder, IBorder>>();
             foreach (var pair in source.IndexedBorders)
             {
-                IndexedBorders[pair.Key].DuplicateBorderProperties(pair.Value);
+                var target = FindBorder(pair.Key, nameof(source));
+                targetsWithSources.Add(new KeyValuePair<IBorder, IBorder>(target, pair.Value));
             }
+
+            foreach (var pair in targetsWithSources)
+            {
+                pair.Key.DuplicateBorderProperties(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A method which finds the border at a certain position and rejects positions that the collection does not hold.
+        /// </summary>
+        /// <param name="index"> A border index that defines position of the border of range. </param>
+        /// <param name="paramName"> The name of the caller's parameter that the index comes from. </param>
+        /// <returns> The border at the given position. </returns>
+        private IBorder FindBorder(BorderIndex index, string paramName)
+        {
+            if (IndexedBorders.TryGetValue(index, out var border))
+            {
+                return border;
+            }
+
+            throw new ArgumentException(
+                $"Border index {index} is not supported. Supported indexes: {string.Join(", ", IndexedBorders.Keys)}.",
+                paramName);
         }
 
         /// <summary>
